The scoring tests only check one run of startup.pf: the first step taken, then the third step before the second. Several cases that scoring must handle are never checked. Nothing covers a clean run through all three steps to full marks. Nothing covers values that fail a step's comparison, an already completed step being operated again, or a missed first step. The step window, hint window and chart are also only checked after one or two messages. Widen the tests so these scoring rules are pinned down, without loosening any existing check.

Today the file starts the program on startup.pf and operates points, and from that the rest of the scoring can be read off. XV103.OP set to 1 scores 30. FIC101.SP at 60 completes the FIC101 step, whose description "FIC101设定值提到50以上" names 50 as its threshold. TI102.PV at 90 completes the TI102 step, worth 40. The only scoring path whose score the tests check is XV103 then TI102. That path gives 30, then 70, with the Err flags false, true, false.

So the one case that really exercises the "missed step" rule skips the middle step. There is no test where the first step is the one skipped. There is none where every step is done in order, which is the normal run a trainee is meant to produce. There is also none where a value is written that does not pass a step's comparison.

That last gap matters because the first test's pause check only shows that a passing value is ignored while frozen. It never shows that a failing value is ignored while scoring is live. A scorer that fired on any write to the point would pass every present test. The same holds for a scorer that awarded the points again on a second write, because no test operates a completed point twice and reads the score afterwards.

The fix I want is more cases, built only from what the file already drives. That means Operate, GetScore, GetPFScores, the Err flags on m_pfinfolist.m_PFinfoList, and the labels and fields the other tests read through TestProject.Field. I am not adding new helpers, and every test keeps the same try/finally shape. That shape hides PFStepSingleton.PFSingleton and stops the main window, since the header comment says the singleton outlives each main window.

The first new test is the clean run. XV103.OP to 1 gives "30", FIC101.SP to 60 gives "60", and TI102.PV to 90 gives "100". The Err flags must all be false, and GetPFScores must hold each entry at full marks. The entry format is description;gained;possible, as the existing assertions "FIC101设定值提到50以上;0;30" and "TI102温度升到80℃以上;40;40" show. The XV103 description is the text the step window prints after "完成：", namely "打开进料阀XV103". So its entry should read "打开进料阀XV103;30;30". I also add that entry to the first test's checks, because there XV103 was done properly and its full 30 is part of the 70.

The second new test is about values that fall short and about repeats. XV103.OP at 0 stays at "no score", because 0 cannot pass whatever comparison makes 1 pass. FIC101.SP at 40 is below the 50 its description names, and TI102.PV at 70 is below the 80 in its description. So all three leave the score at "no score". Since no step was completed, none can have been skipped over, and the Err flags must stay false, false, false. Then XV103.OP to 1 gives "30". Writing 1 again, then 0 and 1 once more, must leave "30". A step completed once is not scored again, and dropping the value back does not take the points away. Under a scorer that counted every passing write, the second write would give 60. The test turns that into a failure.

The third new test skips the first step. FIC101.SP to 60 straight away should score "30" and mark the first entry as the error, giving Err true, false, false. GetPFScores should then hold "打开进料阀XV103;0;30" and "FIC101设定值提到50以上;30;30". I follow with TI102.PV to 90, which should bring the score to "70" while the flags stay the same. That mirrors the existing test, where skipping FIC101 and doing TI102 also gave 70. Together the two tests pin down that a miss at the start or in the middle of the sequence costs only that step's points.

For the unreadable-lines test, the present check is weak. It shows the score after XV103.OP is still 30, which rules out the three bad lines adding a second step for XV103.OP. It does not show that the real steps still load intact behind them. I add that m_PFinfoList still holds exactly three entries, and that their Err flags are all false. The second check matters because the injected lines sit before the file's own. A half-parsed line turned into a phantom step would make the XV103 step look like it skipped one. I count with the LINQ Count() rather than a property. The file only ever treats the list as a sequence through Select, and Count() works whatever collection type it is.

In the step window test, two messages show the newest-first order, but only across label1 and label2. A third operation, TI102.PV to 90, should put "  完成：TI102温度升到80℃以上（40分）" in label1 and push the earlier two down to label2 and label3. The message text follows the pattern of the other two: the description plus the step's score in 分. The existing test also asserts bNewFlag is cleared after the first message. I repeat that after the third to show the flag is cleared on each new message, not just the first.

The scroll test currently scrolls only to the bottom. With eight messages, label1 shows "  步骤4" and label5 shows "  步骤0" there. Scrolling back with ScrollEventType.First to position 0 should show the newest five again: "  步骤7" in label1 and "  步骤3" in label5. Without this, a handler that can move down but never back up would still pass.

In the hint window test, text_info is checked after one message only. Operating FIC101.SP to 60 afterwards should leave text_info containing both the XV103 and the FIC101 completion texts. That shows the hint window probably keeps earlier messages rather than replacing them, which is what the test needs to pin down.

In the chart test, after the XV103 step the last entry of the static m_FenShuList is 30f. The comment there stays true because I leave that assertion where it is. Operating FIC101.SP to 60 next should make the last entry 60f, so the chart is seen following the score as it climbs and not only its first value. I place this before the narrow-width painting check, which does not depend on the score.

The header comment lists what the file tests, so I extend it. The list now names the clean run, failing values and repeats, the missed first step, and scrolling both ways. Otherwise it would undersell the file.

Nothing outside this file changes. No existing assertion is removed or relaxed, and every new test uses the same start, operate and stop helpers the present tests already call.

@@ -1,6 +1,8 @@
 /*
  * Tests scoring against the steps of startup.pf: the score and missed steps as points are
- * operated, unreadable lines of the file, the step window with its knowledge button and scrolling,
+ * operated, a clean run through every step, values that fall short of a step's comparison and
+ * repeated operations, a missed first step, unreadable lines of the file, the step window with
+ * its knowledge button and scrolling both ways,
  * the hint window and the climbing chart. PFStepSingleton.PFSingleton outlives each main window,
  * so every test hides it in finally and the next test finds it hidden.
  */
@@ -47,6 +49,35 @@
                 // TI102 40 of 40.
                 Assert.Contains("FIC101设定值提到50以上;0;30", pf.GetPFScores());
                 Assert.Contains("TI102温度升到80℃以上;40;40", pf.GetPFScores());
+                // XV103 was done in its turn and keeps its full 30.
+                Assert.Contains("打开进料阀XV103;30;30", pf.GetPFScores());
+            }
+            finally
+            {
+                PFStepSingleton.PFSingleton.Hide();
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void StepsOperatedInOrderScoreFullMarksWithNoErrors()
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                FrmPingfen pf = main.m_pingfenfrm;
+                Operate(main, "XV103.OP", 1);
+                Assert.Equal("30", pf.GetScore());
+                Operate(main, "FIC101.SP", 60);
+                Assert.Equal("60", pf.GetScore());
+                Operate(main, "TI102.PV", 90);
+                Assert.Equal("100", pf.GetScore());
+
+                // Every step was done in its turn, so none is an error.
+                Assert.Equal(new[] { false, false, false }, main.m_pfinfolist.m_PFinfoList.Select(i => i.Err));
+                Assert.Contains("打开进料阀XV103;30;30", pf.GetPFScores());
+                Assert.Contains("FIC101设定值提到50以上;30;30", pf.GetPFScores());
+                Assert.Contains("TI102温度升到80℃以上;40;40", pf.GetPFScores());
             }
             finally
             {
@@ -71,12 +102,76 @@
                 Operate(main, "XV103.OP", 1);
                 // Still 30, so none of the three lines added a step for XV103.OP.
                 Assert.Equal("30", main.m_pingfenfrm.GetScore());
+                // The file's own three steps are all still there, and none of the passed-over
+                // lines stood before XV103 as a step it could have skipped.
+                Assert.Equal(3, main.m_pfinfolist.m_PFinfoList.Count());
+                Assert.Equal(new[] { false, false, false }, main.m_pfinfolist.m_PFinfoList.Select(i => i.Err));
             }
             finally
             {
                 PFStepSingleton.PFSingleton.Hide();
                 TestProject.Stop(main);
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ValuesShortOfTheComparisonAndRepeatedOperationsDoNotScore()
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                FrmPingfen pf = main.m_pingfenfrm;
+                // Each value falls short of its step: XV103 stays shut, FIC101 below 50, TI102
+                // below 80.
+                Operate(main, "XV103.OP", 0);
+                Operate(main, "FIC101.SP", 40);
+                Operate(main, "TI102.PV", 70);
+                Assert.Equal("no score", pf.GetScore());
+                // No step was completed, so none was skipped over either.
+                Assert.Equal(new[] { false, false, false }, main.m_pfinfolist.m_PFinfoList.Select(i => i.Err));
+
+                Operate(main, "XV103.OP", 1);
+                Assert.Equal("30", pf.GetScore());
+                // A completed step scores once: operating it again, or dropping the value and
+                // raising it again, leaves the score where it was.
+                Operate(main, "XV103.OP", 1);
+                Assert.Equal("30", pf.GetScore());
+                Operate(main, "XV103.OP", 0);
+                Operate(main, "XV103.OP", 1);
+                Assert.Equal("30", pf.GetScore());
+                Assert.Equal(new[] { false, false, false }, main.m_pfinfolist.m_PFinfoList.Select(i => i.Err));
+            }
+            finally
+            {
+                PFStepSingleton.PFSingleton.Hide();
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void SkippingTheFirstStepMarksItAsAnError()
+        {
+            FrmMain main = TestProject.Start();
+            try
+            {
+                FrmPingfen pf = main.m_pingfenfrm;
+                // FIC101 before XV103: XV103's step is missed.
+                Operate(main, "FIC101.SP", 60);
+                Assert.Equal("30", pf.GetScore());
+                Assert.Equal(new[] { true, false, false }, main.m_pfinfolist.m_PFinfoList.Select(i => i.Err));
+                Assert.Contains("打开进料阀XV103;0;30", pf.GetPFScores());
+                Assert.Contains("FIC101设定值提到50以上;30;30", pf.GetPFScores());
+
+                // The rest of the run still scores, and only the first step stays an error.
+                Operate(main, "TI102.PV", 90);
+                Assert.Equal("70", pf.GetScore());
+                Assert.Equal(new[] { true, false, false }, main.m_pfinfolist.m_PFinfoList.Select(i => i.Err));
+            }
+            finally
+            {
+                PFStepSingleton.PFSingleton.Hide();
+                TestProject.Stop(main);
             }
         }
 
@@ -107,6 +202,14 @@
                 Operate(main, "FIC101.SP", 60);
                 Assert.Equal("  完成：FIC101设定值提到50以上（30分）", TestProject.Field<Label>(win, "label1").Text);
                 Assert.Equal("  完成：打开进料阀XV103（30分）", TestProject.Field<Label>(win, "label2").Text);
+
+                // A third message pushes the earlier two one row down, and the flag is cleared
+                // again.
+                Operate(main, "TI102.PV", 90);
+                Assert.False(main.m_pfinfolist.bNewFlag);
+                Assert.Equal("  完成：TI102温度升到80℃以上（40分）", TestProject.Field<Label>(win, "label1").Text);
+                Assert.Equal("  完成：FIC101设定值提到50以上（30分）", TestProject.Field<Label>(win, "label2").Text);
+                Assert.Equal("  完成：打开进料阀XV103（30分）", TestProject.Field<Label>(win, "label3").Text);
             }
             finally
             {
@@ -137,6 +240,11 @@
                 // down to 0.
                 Assert.Equal("  步骤4", TestProject.Field<Label>(win, "label1").Text);
                 Assert.Equal("  步骤0", TestProject.Field<Label>(win, "label5").Text);
+
+                // Scrolling back to the top shows the newest five again, 7 down to 3.
+                Call(win, "myscrollbar_Scroll", bar, new ScrollEventArgs(ScrollEventType.First, 0));
+                Assert.Equal("  步骤7", TestProject.Field<Label>(win, "label1").Text);
+                Assert.Equal("  步骤3", TestProject.Field<Label>(win, "label5").Text);
             }
             finally
             {
@@ -159,6 +267,10 @@
 
                 Operate(main, "XV103.OP", 1);
                 Assert.Contains("完成：打开进料阀XV103", TestProject.Field<TextBox>(tf, "text_info").Text);
+                // A later message joins the earlier one rather than replacing it.
+                Operate(main, "FIC101.SP", 60);
+                Assert.Contains("完成：打开进料阀XV103", TestProject.Field<TextBox>(tf, "text_info").Text);
+                Assert.Contains("完成：FIC101设定值提到50以上", TestProject.Field<TextBox>(tf, "text_info").Text);
 
                 ToolStripMenuItem tishi = MenuItem(main, "gongju", "tishi");
                 tishi.PerformClick();
@@ -188,6 +300,10 @@
                 Operate(main, "XV103.OP", 1);
                 // m_FenShuList is static and its last entry is the score after the XV103 step.
                 Assert.Equal(30f, UC_Climbing.m_FenShuList.Last());
+                // The chart follows the score as it climbs: after the FIC101 step the last entry
+                // is 60.
+                Operate(main, "FIC101.SP", 60);
+                Assert.Equal(60f, UC_Climbing.m_FenShuList.Last());
 
                 // Narrower than a pixel a minute, the chart still paints its time ruler.
                 UC_Climbing chart = main.Frm_Climb.uC_Climbing1;
